The Process method of the Box Mapping component does its input handling and all of its geometry in one long body, and it repeats itself along the way. The same centring step is written once for the source box and once for the target, the two validity checks are separate but do the same thing, and bare slot numbers mean one thing for inputs and another for outputs. Tidy this so each rule is stated once and the mapping can be read on its own. Results, the zero-volume error, silent exits and output order must all stay exactly as they are.

Process currently does two jobs in one body. It talks to the data access object, reading a shape and two boxes, rejecting bad ones and setting outputs, and in the middle it works out how one box maps onto another. The second job depends only on the two boxes, yet I have to read past the first to find it.

The clearest duplication is in the frames. The code takes source.Plane and target.Plane into two locals, then overwrites each Origin with the Center of its own box. That is one rule, the plane of a box centred on that box, spelled out as two interleaved pairs of statements. Nothing but care stops someone from changing one half and forgetting the other, and if only one frame were centred the box centres would no longer coincide after the plane-to-plane step.

The slot numbers are a smaller case of the same thing. Input 1 is the source box, and that number appears both where the box is read and where its name is fetched for the error text. Meanwhile output 1 is the transformation, so the same literal carries two meanings inside one method. I give the five slots private constant names. Their values are the literals already used, so nothing moves. They do have to agree with the order in which the parameters are registered, which is worth a glance when checking this, and the comment above them says so.

For the geometry I add two private static methods. CentredFrame takes a box and returns its plane with the origin at the box centre. CreateMapping takes both boxes, asks for the two frames, computes the three ratios, and returns the composed transformation. Making them static states that they need nothing from the component, and keeping them private leaves the surface that other code can use unchanged. Process is then left with reading, checking, one call and two outputs.

I consider folding the three ratios as well, since dx, dy and dz differ only in the axis. Each is already a single short division, though, and a helper for it would be longer to call than to write. The three aligned lines also make a wrong axis easy to spot. I leave them alone, together with the comment that explains them. I also decide against one helper that returns both frames as a pair, because the rule belongs to a single box and the pairing belongs to the mapping.

The two validity checks both return without output or message, so they become one condition joined with a logical or. The source is still tested first, and the target is only tested when the source is valid. What matters more is the position relative to the volume test. A zero-volume source paired with an invalid target leaves silently today, because the target check comes before the volume check. Keeping the combined check above the volume check preserves that, whereas merging all three into one validation step could easily turn that case into an error.

The zero-volume check stays in Process and does not move into CreateMapping. It needs the access object to report the error and to look up the input name, and pushing that into the mapping would mix the two jobs again. The cost is that CreateMapping relies on its caller for a source with real extents, so its summary states that requirement. The existing comment on the check says it protects the ratios below, which stops being accurate once they live in another method, so it now names CreateMapping instead.

As a worked example, take a source on the world XY plane with X, Y and Z all [0,2], and a target whose plane has the same axes but its origin at (10,0,0), with X [0,6], Y [0,2] and Z [0,1]. The present code centres the frames at (1,1,1) and (13,1,0.5) and gets factors 3, 1 and 0.5. The source corner (0,0,0) sits at (-1,-1,-1) from its centre, scales to (-3,-1,-0.5), and lands on (10,0,0), which is the matching target corner. The new code evaluates the same expressions on the same values and gives the same point.

For the failing side, take a source with X [0,4], Y [0,4] and Z [0,0]. Its volume is 0, so the present code reports "Degenerate source box." with the name of input 1 and returns before dividing by a zero Z length. Under the new lines the same test fires first, SourceInput is 1, and CreateMapping is never reached.

The composition order needs care while moving it. The scale must remain the right-hand factor, because it is defined in the source frame and has to act before the shape is carried to the target. Both Scale and PlaneToPlane must also keep receiving the centred source frame, not the raw box plane. I carry the comment about the order along with the expression so that it stays beside the product it explains.

A test should pin the corner example above, ideally with a rotated target plane too, so that a swapped factor or an uncentred frame shows up. It should also cover the zero-volume error, the silent exit for a flat source with an invalid target, and a run without a shape, where the transformation is set and the shape output is not. Since the aim is identical behaviour, every one of these should hold equally before and after the change.

@@ -22,6 +22,13 @@
   [Grasshopper2.Author("ObleDor")]
   public sealed class BoxMapping : Component
   {
+    // Slot indices, these must match the order in which the inputs and outputs are added.
+    private const int ShapeInput = 0;
+    private const int SourceInput = 1;
+    private const int TargetInput = 2;
+    private const int ShapeOutput = 0;
+    private const int TransformationOutput = 1;
+
     /// <summary>
     /// Initialise a new instance of the <see cref="BoxMapping"/> component.
     /// </summary>
@@ -55,31 +62,38 @@
     /// <inheritdoc/>
     protected override void Process(IDataAccess access)
     {
-      bool shapeProvided = access.GetIPear(0, out var shape);
-      access.GetItem(1, out Box source);
-      access.GetItem(2, out Box target);
+      bool shapeProvided = access.GetIPear(ShapeInput, out var shape);
+      access.GetItem(SourceInput, out Box source);
+      access.GetItem(TargetInput, out Box target);
 
-      if (!source.IsValid)
-        return;
-
-      if (!target.IsValid)
+      if (!source.IsValid || !target.IsValid)
         return;
 
       // Box volume is zero whenever any axis extent is zero, so returning here keeps the three
-      // ratios below from dividing by zero.
+      // ratios in CreateMapping from dividing by zero.
       if (source.Volume == 0.0)
       {
-        access.AddError("Degenerate source box.", "The '" + access.NameIn(1) + "' input contains a box with zero volume.");
+        access.AddError("Degenerate source box.", "The '" + access.NameIn(SourceInput) + "' input contains a box with zero volume.");
         return;
       }
 
-      var sourcePlane = source.Plane;
-      var targetPlane = target.Plane;
+      var transformation = CreateMapping(source, target);
 
-      // Moving both origins to the box centres makes the scale pivot on the source centre and
-      // makes the two centres coincide after the plane-to-plane step.
-      sourcePlane.Origin = source.Center;
-      targetPlane.Origin = target.Center;
+      access.SetItem(TransformationOutput, transformation);
+
+      if(shapeProvided)
+        access.SetPear(ShapeOutput, access.TryTransform(shape, transformation));
+    }
+
+    /// <summary>
+    /// Create the transformation from one box to another. The source volume must not be zero.
+    /// </summary>
+    private static Transform CreateMapping(Box source, Box target)
+    {
+      // Using centred frames makes the scale pivot on the source centre and makes the two
+      // centres coincide after the plane-to-plane step.
+      var sourceFrame = CentredFrame(source);
+      var targetFrame = CentredFrame(target);
 
       // Each factor is the ratio of target to source extent; a source X interval of [-1,1] and a
       // target of [-3,3] give dx = 6 / 2 = 3.
@@ -87,15 +101,18 @@
       var dy = target.Y.Length / source.Y.Length;
       var dz = target.Z.Length / source.Z.Length;
 
-      var transformationScale = Transform.Scale(sourcePlane, dx, dy, dz);
       // RhinoCommon applies the right-hand factor first, so the shape is resized in the source
       // frame before being reoriented and moved into the target frame.
-      var transformation = Transform.PlaneToPlane(sourcePlane, targetPlane) * transformationScale;
-
-      access.SetItem(1, transformation);
-
-      if(shapeProvided)
-        access.SetPear(0, access.TryTransform(shape, transformation));
+      return Transform.PlaneToPlane(sourceFrame, targetFrame) * Transform.Scale(sourceFrame, dx, dy, dz);
+    }
+    /// <summary>
+    /// Get the plane of a box, with its origin moved to the box centre.
+    /// </summary>
+    private static Plane CentredFrame(Box box)
+    {
+      var plane = box.Plane;
+      plane.Origin = box.Center;
+      return plane;
     }
   }
 }
